Multiblock structures can only be solid rectangles today. An L-shaped or stepped block still claims every cell of its Width × Height grid: placing it overwrites whatever stands in the unused corner, and removing it clears that corner if the same kind of block is there, even when that block belongs to a neighbouring structure. Let a block type declare which cells of its grid it really occupies, and leave the others alone on placement and removal. A malformed shape should be rejected when it is declared. Blocks that declare nothing, and the stored part numbers, must stay as they are.

The base class knows a structure only by its Width and Height. Every index from 0 to Width * Height - 1 counts as a real part, so a subclass has no means of saying that a cell inside the rectangle is not its own. That is fine for a door or a table, and wrong for anything with a notch in it.

Two places act on that assumption. In BuildStructure the only test before a part is written is partIndex > 0, so every cell but the root gets a state from GetMultiBlockState. In OnPostRemove the only test on the index is that it differs from the part being removed, after which the position is cleared if it still holds this block. Neither asks whether the cell belongs to the structure.

A subclass cannot work around this through GetMultiBlockState. It has to return some state for each index, and even if it returned an empty one for the notch, that state would still be written over whatever the player had built there. The removal side offers no hook at all, so the decision has to live in the base class, where both loops can consult it.

Take a 2 × 2 block that should be an L, with its root at X 5, Y 5 and the cell at (6, 6) unused. Under the present lines, placing the root writes parts 1, 2 and 3, and part 3 lands on (6, 6). With the L declared as "##" followed by "#.", the filled cells become true, true, true, false. Parts 1 and 2 go to (6, 5) and (5, 6) as before, while index 3 fails the new check, so GetMultiBlockState is not asked for it and (6, 6) is not touched.

Removal matters just as much, because notches invite structures to interlock. Suppose a second L has its root at (6, 6), exactly in the first one's notch. If part 1 of the first L at (6, 5) is removed, the root comes out as (5, 5), and the present loop also visits index 3 at (6, 6). It finds the same block type there and clears the neighbour's root. Comparing the block type cannot tell the two structures apart, but the declared shape can: an unused cell never holds a part of this structure, so the loop has no business there. Checking only during placement would therefore leave the worse half of the problem in place.

I consider a virtual predicate that subclasses override, which would be shorter. It would leave Width, Height and the predicate to be kept in agreement by hand, and index arithmetic such as part != 3 is hard to read for anything larger than this L. Declaring the shape as rows of text gives the dimensions and the occupied cells from one source, and the declaration looks like the block. I call that method SetFootprint and keep it protected, because the shape belongs to the block type in the same way as the protected setters of Width and Height. The matching query, IsPartFilled, is public, since placement or rendering code may well want to ask.

The numbering must not be compacted. GetRootBlockPos derives the root from part % Width and part / Width, which only works if an index encodes a grid position. BlockModelSimpleMultiblock also sizes its quads by Width * Height and picks one using the part number. So the unused cells keep their indices as gaps, and the metadata range remains 0 to Height * Width - 1. For the L that is still 0..3, with 3 simply never written. Stored part values keep their meaning, at the cost of an unused value in the range.

Row order needs to be stated plainly, because someone drawing a shape tends to put the top first. I take rows in part order: the first string is the root's row at Y offset 0, and each later one is one step higher in Y. That makes the index i * width + j, the same formula both loops use. A dot marks an unused cell and any other character a filled one, so an author can use letters to tell parts apart if that helps.

Some shapes have to be refused. The root is the cell the player places and the one that builds the rest, so a drawing with no rows, an empty first row or a dot in the first cell throws an ArgumentException. So does a row whose length differs from the first, since the grid would no longer be rectangular and the indices would shift. All checks run against local values before Width, Height and the filled cells are assigned, so a rejected shape leaves the block's previous dimensions intact.

When no shape is declared the array stays null and IsPartFilled answers true for every index inside the grid. Both loops only produce indices inside the grid, so existing blocks write and clear the same positions as before. For an index outside the grid the query answers false instead of running past the array. One limit remains: assigning Width or Height after declaring a shape would put them out of step with it, so the comment tells subclasses to use the method in place of those assignments.

The timing is the same as for the dimensions. The part range is computed from Height and Width when the properties are created, so a subclass should declare its shape wherever it sets those two now, probably its constructor. BlockMultiblock also works from the root position, and if it tests for free space over the whole rectangle it will still demand an empty notch; that has to be checked separately and does not affect what is written or cleared here.

Tests should pin down a plain 2 × 2 block that still writes parts 1 to 3, an L that leaves a foreign block in its notch alone, and the interlocked pair, where removing one L leaves the other whole. I also want cases for a missing root and for uneven rows, each asserting that Width and Height are unchanged after the exception, and one confirming that the L still accepts part values 0 through 3.

@@ -3,15 +3,25 @@
 /// "part" metadata property, numbered row by row from part 0 at the root, which is the lowest X and
 /// Y. When part 0 is placed, BuildStructure writes every other part at positive X/Y offsets, taking
 /// each state from the subclass's GetMultiBlockState. When any part is removed, OnPostRemove
-/// recovers the root from the part index and clears every other grid position still holding this
-/// block. Subclasses implement GetMultiBlockState and can add properties by extending Properties.
+/// recovers the root from the part index and clears every other part position still holding this
+/// block. A subclass that does not occupy its whole grid describes its shape with SetFootprint; the
+/// cells left empty keep their part index but are neither written nor cleared. Subclasses implement
+/// GetMultiBlockState and can add properties by extending Properties.
 /// </summary>
 public abstract class BlockMultiblockBase : Block
 {
 	public const string PART = "part";
 
+	/// <summary>
+	/// Marks a grid cell that is not part of the structure in the rows given to SetFootprint.
+	/// </summary>
+	protected const char EMPTY_CELL = '.';
+
 	public int Width { get; protected set; } = 1;
 	public int Height { get; protected set; } = 1;
+
+	// Indexed by part; null means that the structure fills its whole grid.
+	private bool[] filledParts;
 
 	protected BlockMultiblockBase(string name)
 		: base(name)
@@ -28,6 +38,49 @@
 		// Example: Width 3 and part 5 give an offset of 5 % 3 = 2 in X and 5 / 3 = 1 in Y back to
 		// the root.
 		return new BlockPos(blockPos.X - part % Width, blockPos.Y - part / Width, blockPos.Layer);
+	}
+
+	/// <summary>
+	/// Describes a structure that does not fill its whole grid. Call this instead of assigning Width
+	/// and Height, which are taken from the rows. Rows are given in part order: the first one is the
+	/// root's row and each following row is one higher in Y. EMPTY_CELL leaves a cell out of the
+	/// structure, any other character fills it. The first cell is the root and must be filled.
+	/// </summary>
+	protected void SetFootprint(params string[] rows)
+	{
+		if (rows.Length == 0 || rows[0].Length == 0 || rows[0][0] == EMPTY_CELL)
+		{
+			throw new System.ArgumentException("The footprint must start with a filled root cell.", nameof(rows));
+		}
+		int width = rows[0].Length;
+		// Example: the rows "##" and "#." describe an L of parts 0, 1 and 2; part 3 stays empty.
+		bool[] filled = new bool[rows.Length * width];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].Length != width)
+			{
+				throw new System.ArgumentException("All footprint rows must have the same length.", nameof(rows));
+			}
+			for (int j = 0; j < width; j++)
+			{
+				filled[i * width + j] = rows[i][j] != EMPTY_CELL;
+			}
+		}
+		Width = width;
+		Height = rows.Length;
+		filledParts = filled;
+	}
+
+	/// <summary>
+	/// Whether the part index lies in the grid and its cell belongs to the structure.
+	/// </summary>
+	public bool IsPartFilled(int part)
+	{
+		if (part < 0 || part >= Width * Height)
+		{
+			return false;
+		}
+		return filledParts == null || filledParts[part];
 	}
 
 	public override void OnPlaced(World world, Chunk chunk, BlockPos blockPos, BlockState blockState, SetMode modeflags)
@@ -57,7 +110,8 @@
 					// Example: Width 2 and Height 2 give row i = 1, column j = 0, which is part 2
 					// at offset (0, 1).
 					int partIndex = i * Width + j;
-					if (partIndex > 0)
+					// Whatever stands in an empty cell of the footprint is left in place.
+					if (partIndex > 0 && IsPartFilled(partIndex))
 					{
 						BlockState partState = GetMultiBlockState(blockState, partIndex);
 						BlockPos partPos = blockPos + new BlockPos(j, i, 0);
@@ -76,8 +130,10 @@
 		{
 			for (int j = 0; j < Width; j++)
 			{
-				// The position being removed is skipped; only the other parts are cleared.
-				if (part != i * Width + j)
+				int partIndex = i * Width + j;
+				// The position being removed is skipped; only the other parts are cleared. Empty
+				// cells are skipped too: this block found there belongs to another structure.
+				if (part != partIndex && IsPartFilled(partIndex))
 				{
 					BlockPos partPos = rootBlockPos + new BlockPos(j, i, 0);
 					// A grid position now holding a different block is left untouched.
@@ -104,7 +160,8 @@
 
 		public Properties(BlockMultiblockBase block) : base(block)
 		{
-			// Example: a 2 × 3 structure gives a part range of 0..5.
+			// Example: a 2 × 3 structure gives a part range of 0..5. Empty cells of a footprint
+			// still count, because the root position is derived from the grid index.
 			partProp = PropertySet.Add(PART, 0, block.Height * block.Width - 1);
 		}
 
@@ -118,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the state to write for the given part, based on the root's state. BuildStructure does
+	/// not ask for the root itself or for empty cells of the footprint.
+	/// </summary>
 	public abstract BlockState GetMultiBlockState(BlockState blockState, int part);
 
 }
